The combat tests mostly check the ordinary outcome and leave the edges open. Nothing covers a crate that drops with nobody near it, a sacrifice cast where the caster has no units, or a strike stronger than the health its target has left. The check that a destroyed building frees its cells looks at a single row, and the placement rules are barely tried for the second team. Please cover these situations so that a regression in any of them fails a test. Existing checks must stay at least as strict, and the game code should not change.

These tests follow the main path of each rule and stop there. The sacrifice test ends once the caster has been paid, the lasting spell ends once its burn is over, and the building test ends with a look at a few cells. Each of those endings is a natural place to ask what happens at the edge, because the scene is already set up and the remaining state is known.

The clearest gap is in the building test. After the building is gone, the loop moves x from `cx - 3` to `cx + 3` but always asks about `cy`, so it checks seven cells in one row. Suppose the clean-up forgot the cell at `(cx + 2, cy - 2)` and left it `Unwalkable`. The present loop never asks about that cell and passes. With a second loop over y from `cy - 3` to `cy + 3`, the same leftover flag is among 49 checked cells and fails the test. The old row is still included, so nothing is loosened.

Flags are only the means, though; what a player notices is whether a card can go there. So I also ask `FindClosestPlacablePosition` for the building's own position and expect it back unchanged. I check as well that the units in `summoned` are still alive, since no enemy is placed in that scene and the loss of their building should not take them along. That second expectation is my reading of the rule, but a building that kills its own summons on decay would be a surprising design.

For spells, the missing case is a blow larger than the remaining health. I cast a second `AirStrike` near the tower after the lasting spell has run out. The unit `near` stands at 300 until the strike lands, and afterwards it must be dead and absent from `GetSimObjects()`. I do not assert a health value after death, because whether it is clamped at zero is an internal choice that the test should not fix.

The same strike gives a cheap check on the tower. I record what it has lost so far as `GetMaxHealth() - GetHealth()` and expect exactly twice that after the second blow. Comparing the raw numbers avoids writing another literal, and since the simulation runs on fixed-point values, two equal blows should cost exactly the same. The unit `far` must keep its health in the 429.5 to 430.5 range, which shows that the second strike stays local.

The sacrifice test currently expects between 3.2 and 3.3 tokens, made up of the blade's 3 plus 0.6 s of regeneration. I reset the energy to 0, cast again at x = 3 where the caster has no units, and run the same 0.6 s. The result must lie between 0.2 and 0.3, that is, regeneration alone. If the spell paid out a fixed amount or reached as far as `ownFar`, the number would leave that range. I also keep `ownFar.alive` in the check so that a widened radius shows up directly. I leave the enemy out of it, because by then it may well be fighting and its survival is not the point.

The crate needs a scene of its own, because what matters is an interval in which no unit is near. I set `spawnTimer` to one step, put both energies at 0 and step once. The crate must be spawned, and both players must hold exactly one step of regeneration. A version that hands the reward to some default player when nobody is there would fail here. Then a team 1 unit is placed on the crate, and after one more step the crate is gone, player 0 has exactly two steps of regeneration, and player 1 has gained between 0.5 and 4.5 tokens beyond its own. This also exercises a pickup by the second player.

I keep that match in training mode, which `NewMatch` probably sets up, so the reward should be tokens every time and the test does not depend on a roll. Adding a branch to an existing pickup loop would be the alternative, but it would mix units left over from other rounds with a case that depends on an empty bridge.

For placement, the line I start from sends (3, -1) to (3, -1.5) for team 0. I add that (3, -1.5) itself stays put, so the boundary row counts as inside the zone and a moved card is not moved a second time. For team 1, (3, 1) must go to (3, 1.5), (2.3, 4.2) must stay where it is, and a drop on the river at (-2, 0) must end inside zone 1. All of these run before the tower is spawned, so no footprint interferes.

I considered dropping a card far outside the map too, but what the answer should be there still has to be checked, and a test should not settle it by accident. Everything here uses members the tests already rely on, and the simulation itself is untouched.

@@ -105,6 +105,17 @@
         Assert.InRange(Hp(far), 429.5f, 430.5f);
         Assert.DoesNotContain(bomb, sim.GetSimObjects().Values);
         Run(sim, 1);
+        Assert.InRange(Hp(far), 429.5f, 430.5f);
+
+        // a blow greater than the health left kills the unit; the tower loses the same share again
+        long lost = tower.GetMaxHealth() - tower.GetHealth();
+        Spawn<DamageSpell>(sim, "Cards/AirStrike", 5.1, -5.5, 1);
+        Run(sim, 1.4);
+        Assert.Equal(300f, Hp(near));
+        Run(sim, 0.6);
+        Assert.False(near.alive);
+        Assert.DoesNotContain(near, sim.GetSimObjects().Values);
+        Assert.Equal(lost * 2, tower.GetMaxHealth() - tower.GetHealth());
         Assert.InRange(Hp(far), 429.5f, 430.5f);
     }
 
@@ -125,6 +136,13 @@
         Assert.True(ownFar.alive && enemy.alive);
         // the blade's 3 tokens (a summoned unit gives none) besides 0.6 s of regeneration
         Assert.InRange(mc.players[0].energy.ToFloat(), 3.2f, 3.3f);
+
+        // where the caster has no units it takes nobody and gives nothing: only the regeneration is left
+        Spawn<SacrificeSpell>(sim, "Spells/SacrificeSpell", 3, -4, 0);
+        mc.players[0].energy = 0;
+        Run(sim, 0.6);
+        Assert.True(ownFar.alive);
+        Assert.InRange(mc.players[0].energy.ToFloat(), 0.2f, 0.3f);
     }
 
     [Fact]
@@ -163,6 +181,28 @@
         }
         Singleton<GameContext>.Instance.matchType = MatchController.MatchType.Training;
         Assert.True(kinds.Count >= 2);
+    }
+
+    [Fact]
+    public void CrateWaitsUntilSomebodyPicksItUp() {
+        MatchController mc = NewMatch();
+        Simulator sim = mc.simulator;
+        MatchProcessor mine = mc.players[0], theirs = mc.players[1];
+        long regeneration = FixedMath.Mul(STEP, MatchProcessor.ENERGY_PER_SECOND);
+        mc.crate.spawnTimer = STEP;
+        mine.energy = 0;
+        theirs.energy = 0;
+        sim.Step(STEP);
+        // nobody is near: the crate stays and nobody is rewarded
+        Assert.True(mc.crate.IsSpawned());
+        Assert.Equal(regeneration, mine.energy);
+        Assert.Equal(regeneration, theirs.energy);
+        // the first unit to reach it takes it, for its own team only
+        Spawn<Unit>(sim, "Cards/HoundsPack", mc.crate.position, 1);
+        sim.Step(STEP);
+        Assert.False(mc.crate.IsSpawned());
+        Assert.Equal(regeneration * 2, mine.energy);
+        Assert.InRange((theirs.energy - regeneration * 2).ToFloat(), 0.5f, 4.5f);
     }
 
     [Fact]
@@ -192,9 +232,15 @@
         Run(sim, 21);
         Assert.False(hounds.alive);
         Assert.DoesNotContain(hounds, sim.GetSimObjects().Values);
+        // the whole footprint is free again, corners included
         for (int x = cx - 3; x <= cx + 3; x++) {
-            Assert.False(grid.HasAnyFlags(x, cy, NodeFlags.Unwalkable | NodeFlags.Unbuildable));
-        }
+            for (int y = cy - 3; y <= cy + 3; y++) {
+                Assert.False(grid.HasAnyFlags(x, y, NodeFlags.Unwalkable | NodeFlags.Unbuildable));
+            }
+        }
+        // so a card dropped there now stays, and the summoned units outlive their building
+        Assert.Equal(hounds.position, map.FindClosestPlacablePosition(hounds.position, blade, 0, false));
+        Assert.All(summoned, u => Assert.True(u.alive));
     }
 
     [Fact]
@@ -213,6 +259,13 @@
         Assert.True(map.IsInZone(map.FindClosestPlacablePosition(new Vector2d(-2.0, 0), blade, 0, false), 0));
         // one row outside the zone, the nearest cell is the zone's first row
         Assert.Equal(new Vector2d(3, -1.5), map.FindClosestPlacablePosition(new Vector2d(3.0, -1.0), blade, 0, false));
+        // the first row itself belongs to the zone: a card on it is not moved again
+        Assert.Equal(new Vector2d(3, -1.5), map.FindClosestPlacablePosition(new Vector2d(3, -1.5), blade, 0, false));
+        // the same rules hold for the other team's half
+        Vector2d theirFree = new Vector2d(2.3, 4.2);
+        Assert.Equal(theirFree, map.FindClosestPlacablePosition(theirFree, blade, 1, false));
+        Assert.Equal(new Vector2d(3, 1.5), map.FindClosestPlacablePosition(new Vector2d(3.0, 1.0), blade, 1, false));
+        Assert.True(map.IsInZone(map.FindClosestPlacablePosition(new Vector2d(-2.0, 0), blade, 1, false), 1));
         // on the edge of a tower, a free cell of the first ring around it
         Spawn<CrownBuilding>(sim, "Buildings/Tower", -5.1, -6.5, 0);
         Assert.Equal(new Vector2d(-3.5, -6.0), map.FindClosestPlacablePosition(new Vector2d(-4.1, -6.5), blade, 0, false));
